The alert dialog has a variant with no buttons, yet it stays open until someone presses F1 or F2 or other code closes it. Let callers optionally have a dialog close by itself after a chosen time, without recording an answer, so brief notices need no keyboard action.

The dialog offers a mode without buttons, but as it describes itself, the only things that end it from inside are a button click, F1 or F2. In the buttonless mode that leaves two keys nothing on screen has to mention, and each of them records an answer to a question that was never asked. A purely informative notice therefore needs either a key press or a caller that keeps the reference and closes it.

I want the delay to be an optional setting on the dialog, null by default. Another optional constructor argument would also work, but the constructor already ends in an optional flag, and a bare number there would say little about its unit; a TimeSpan property is explicit and leaves every existing constructor call alone. The countdown belongs in the loaded handler, where the keys are hooked up too, so time spent between construction and display does not count. A DispatcherTimer ticks on the window's own thread, so it can close the window directly.

Expiry must not look like a choice. Callers elsewhere test OkPressed in some places and CancelPressed in others, so setting either flag, or raising sendButtonPressed, would invent a decision. Both flags stay false and the event stays silent. A caller that uses a delay on a question has to treat "neither" as its own outcome, which the comments should say. If a button or key closes the window first, the timer has to stop, so I tie that to Closed; the tick also stops the timer before closing, so it fires only once.

With the property unset, the loaded handler just activates the window, makes it topmost, focuses it and attaches the keys, as now. With three seconds set and no input, today's dialog would still be open, while the new one closes about three seconds after loading with both flags false. Zero closes it almost at once, and a negative span is rejected by the timer's Interval. A test should pin down the unset case, the expiry with no event raised, and F2 pressed before expiry still giving OkPressed true.

@@ -3,7 +3,8 @@
  * or no buttons, placed over the centre of the main window. Clicking a button, or pressing F1 for
  * Cancel or F2 for OK, sets the matching flag, raises sendButtonPressed with (cancel, ok) and
  * closes the window. A caller can subscribe to the event or read OkPressed and CancelPressed after
- * the window has closed.
+ * the window has closed. If AutoCloseAfter is set, the window also closes by itself after that
+ * time, with neither flag set and without raising the event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,10 @@
         bool okPressed, cancelPressed;
         public bool OkPressed { get => okPressed;  }
         public bool CancelPressed { get => cancelPressed; }
+
+        // Time the window stays open before it closes by itself. Null, the default, means no limit.
+        // Set it before showing the window.
+        public System.TimeSpan? AutoCloseAfter { get; set; }
 
         public enum typeButton
         {
@@ -73,6 +78,21 @@
             // The keys work once the window has loaded, and they work even when the matching
             // button is hidden.
             KeyDown += AlertDialog_KeyDown;
+
+            if (AutoCloseAfter.HasValue)
+            {
+                var timer = new System.Windows.Threading.DispatcherTimer();
+                timer.Interval = AutoCloseAfter.Value;
+                timer.Tick += (s, args) =>
+                {
+                    timer.Stop();
+                    Topmost = false;
+                    Close();
+                };
+                // A button or key may close the window before the time is up.
+                Closed += (s, args) => timer.Stop();
+                timer.Start();
+            }
         }
 
         private void AlertDialog_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
